A command script can drive the game but cannot check anything. `show` prints the objects, but a script has no way to say "the slider should now read 0.5" or "the door should be hidden". It also cannot wait for something that takes an unknown number of frames. Today `wait` just guesses a duration, and any check has to be written in C# test code.

Wanted: two new commands. `expect` fails loudly, with what was actually shown, when an object's `show` line lacks a given text. `until` runs frames until such a line appears and gives up after a time limit. Either command can also check that a text is absent.

Scripts fed through `Execute` can do many things: run frames, set sliders and dropdowns, call methods, hold keys, drag and send trigger messages. The only way they can look at the result is `show`, which prints lines for someone to read. An unknown first word falls through to the default case and throws `ArgumentException("no command ...")`. So `expect Volume value=0.5` today fails as an unknown command, not as a check. The program's tests already reach for `Host.Find(path)`, `GetComponent<T>()` and `activeInHierarchy` to make their checks in C#. That shows the need is real, but a plain command file run by the host program has nothing equivalent.

The natural thing to check against is the line `show` already prints. It holds the name, " (off)" when the object is inactive itself, quoted text for `Text` and `TextMeshProUGUI`, `value=` for sliders and dropdowns, `image=off`, `size=`, the animator parameters, the agent's `dest=` and `speed=`, and `pos=` and `rot=` when nonzero. The slider value, `size=`, `dest=`, `speed=`, `pos=` and `rot=` are written with the invariant culture and with -0 folded to 0. A substring match against that line lets a script check any of them without my inventing a second notation.

The alternative the file itself suggests is reflection, the way `Call` finds methods: `expect Obj SomeProperty 3`. That would be more general, but it exposes every public member and brings in type conversion and formatting questions. It also disagrees with what `show` prints, so a script author would have to learn two views of the same object. Matching the printed line keeps one vocabulary: whatever `show` prints, `expect` can check.

At the moment, though, the line is built inside `Show` and goes straight to `Console.WriteLine` with the indent baked into the `StringBuilder`. I split that part out into a `Describe(Transform)` that returns the line without the indent. `Show` then writes the indent plus `Describe(t)` and recurses into the children exactly as before. The component switch and the position and rotation checks stay where they are; they now end in `return line.ToString()` instead of the write and the child loop. Output order is unchanged: the object's line comes first, then each child at depth + 1.

The `expect` command takes the path and joins the remaining words with single spaces, the same way `call` rebuilds its argument. That means `expect Panel/Score "Score: 10"` matches the quoted text `show` prints, with the quotes. Runs of spaces collapse, as they already do for every command. It runs no frame, because a check should not move time. The object is looked up with `Find`, so a missing object throws the familiar `ArgumentException("no object ...")`. With no text after the path, the joined string is empty, which every line contains, so `expect Path` checks only that the object exists. A failed check throws `InvalidOperationException` whose message carries the expected text, the path and the whole line that was found. That way the script's author sees at once what was shown instead.

A check for absence matters as much as presence, for example "the pause panel is not off". So the text may start with "!": `!(off)` holds when the line lacks "(off)". I put this in one small `Holds` helper so that `expect` and `until` read the text the same way. A literal text that itself begins with "!" cannot be checked for presence; that seems a fair price. A bare "!" checks that the line lacks the empty string, which never holds. That is consistent, if useless.

`until` answers the fragile `wait`. It is written `until <seconds> <path> <text>`. It turns the seconds into frames the way `Run` does, with `(int)Math.Round(seconds / frame)`, so `until 1 ...` allows at most 50 frames. It checks before each frame and once more after the last one, so a condition that already holds runs no frame at all, and the frames use the same fixed 0.02 step through `PlayerLoop.RunFrame`. If the limit passes, it throws `TimeoutException` with the seconds, the text, the path, and either the last line seen or the fact that there was no object. Zero or negative seconds give zero frames, which makes `until` a single check that throws `TimeoutException` rather than `InvalidOperationException`. That is a reasonable reading of "wait no time at all".

One case needs care in `until`: the object may not exist yet, for example while a scene change is underway. Calling `Find` would throw on the first check. So I split `Find` into a private `Locate` that returns null on a miss, and `Find` keeps its exact behaviour. It calls `Locate` and throws `ArgumentException("no object " + path)` when the result is null. The search itself stays as it is: roots of the scene at index 0 in order, depth-first `Search` for the first name, `Transform.Find` for each later step. The only difference is that the null now returns instead of throwing. The comment about the missing step "throws below" becomes false, so I reword it. `until` calls `Locate` afresh on every iteration, because a frame can replace the scene and old transforms would then be stale. A missing object simply counts as "not yet".

Here are two examples with a slider named Volume currently at 0.3. Today `expect Volume value=0.5` throws `ArgumentException: no command expect`. Afterwards it throws `InvalidOperationException` whose message begins "expected value=0.5 on Volume, got Volume value=0.3" and goes on with whatever else that line holds. After `set Volume 0.5` the same command passes silently and no frame runs. Second, `until 1 Door !(off)` with a door that activates after 10 frames runs exactly 10 frames and returns, where `wait 1` would have run all 50. If the door never activates, it runs 50 frames, checks once more and throws `TimeoutException`.

Game time now moves from a third place, so the header comment needs updating. It says time moves "either from Run or from Drag's three frames", and it has to name `until`'s frames as well. The summary on `Execute` lists the commands and needs `expect` and `until` added. `Describe` gets a short doc comment that says `expect` and `until` match against it, so that a later change to `Show`'s format is understood to affect scripts.

The existing convention for too few words stays: `expect` with no path and `until` with fewer than three words throw `IndexOutOfRangeException` from the words array. `until` with a non-numeric limit throws from `float.Parse`. Nothing changes for existing commands. `Find`'s signature, its exception and its search order are the same, so `Host.Find(path)` in the tests keeps its behaviour, and `Show`'s printed text is byte for byte what it was.

A test should pin down several things. `expect` on a known slider value passes and on a wrong one throws `InvalidOperationException` naming the found line. `expect` with "!" inverts the check. `expect` on a missing path throws the same `ArgumentException` as `Find`. `until` returns without running a frame when the condition already holds, which can be seen from an animation or timer that has not advanced. It stops on the first frame where the condition holds. It tolerates an object that appears only after some frames. It throws `TimeoutException` after exactly the rounded number of frames. A `show` test should confirm the indented output is unchanged.

@@ -1,11 +1,12 @@
 /*
  * Drives the game from text commands with no player present: Start registers the scene builders
  * and loads the title scene, and Execute turns each command line into frames, UI value changes,
- * reflective calls, held keys, mouse drags, trigger or collision messages, or a printed dump of
- * the objects. Game time moves only through PlayerLoop.RunFrame, always with the fixed 0.02 s
- * step, either from Run or from Drag's three frames. The input commands set the shared Input state
- * (keys, mousePosition, mouseHeld) before running the frames that should see it, and clear it
- * afterwards.
+ * reflective calls, held keys, mouse drags, trigger or collision messages, a printed dump of the
+ * objects, or checks that an object's dump line holds some text, at once or within a time limit.
+ * Game time moves only through PlayerLoop.RunFrame, always with the fixed 0.02 s step, from Run,
+ * from Drag's three frames, or from Until's frames while it waits. The input commands set the
+ * shared Input state (keys, mousePosition, mouseHeld) before running the frames that should see
+ * it, and clear it afterwards.
  */
 using System;
 using System.Globalization;
@@ -38,7 +39,7 @@
     }
 
     /// <summary>
-    /// Runs one command: wait, set, call, key, drag, touch, show or seed.
+    /// Runs one command: wait, set, call, key, drag, touch, show, seed, expect or until.
     /// </summary>
     public static void Execute(string line)
     {
@@ -83,6 +84,20 @@
             case "show":
                 Show(words.Length > 1 ? Find(words[1]).transform : null);
                 break;
+            case "expect":
+                // Everything after the path is joined back with single spaces, as in call, and must
+                // appear in the object's line as show prints it, without the indent: for example
+                // "expect Volume value=0.5" or "expect Panel/Score \"Score: 10\"". A leading "!"
+                // asks for the text to be absent instead. With no text, only the object's existence
+                // is checked. No frame runs.
+                Expect(words[1], string.Join(" ", words.Skip(2)));
+                break;
+            case "until":
+                // "until 3 Door !(off)" runs frames one at a time, at most as many as wait would run
+                // for 3 seconds, and stops as soon as the object's line satisfies the text as in
+                // expect.
+                Until(Number(words[1]), words[2], string.Join(" ", words.Skip(3)));
+                break;
             case "seed":
                 UnityEngine.Random.InitState(int.Parse(words[1]));
                 break;
@@ -109,6 +124,20 @@
     /// name, active or not; each further name is a child of the one before.
     /// </summary>
     public static GameObject Find(string path)
+    {
+        Transform found = Locate(path);
+        if (found == null)
+        {
+            throw new ArgumentException("no object " + path);
+        }
+        return found.gameObject;
+    }
+
+    /// <summary>
+    /// The object Find names, or null when the first name matches nothing or a later step is
+    /// missing, so that until can wait for an object that does not exist yet.
+    /// </summary>
+    static Transform Locate(string path)
     {
         string[] names = path.Split('/');
         Transform found = null;
@@ -121,14 +150,10 @@
         for (int i = 1; found != null && i < names.Length; i++)
         {
             // Each later name is a Transform.Find on the previous match. A missing step leaves
-            // found null, which ends the loop and throws below.
+            // found null, which ends the loop and is returned; Find turns it into the exception.
             found = found.Find(names[i]);
         }
-        if (found == null)
-        {
-            throw new ArgumentException("no object " + path);
-        }
-        return found.gameObject;
+        return found;
     }
 
     static Transform Search(Transform t, string name)
@@ -141,6 +166,56 @@
             found = Search(t.GetChild(i), name);
         }
         return found;
+    }
+
+    /// <summary>
+    /// Whether a show line satisfies the text of expect or until.
+    /// </summary>
+    static bool Holds(string line, string text)
+    {
+        // A leading "!" turns the check around: "!(off)" holds when the line lacks "(off)".
+        return text.StartsWith("!") ? !line.Contains(text.Substring(1)) : line.Contains(text);
+    }
+
+    /// <summary>
+    /// Checks that the object at path exists and that its show line satisfies text.
+    /// </summary>
+    static void Expect(string path, string text)
+    {
+        // Find throws for a missing object as it does for the other commands.
+        string line = Describe(Find(path).transform);
+        if (!Holds(line, text))
+        {
+            // The message carries the whole line, so a failed check shows what was there instead.
+            throw new InvalidOperationException("expected " + text + " on " + path + ", got " + line);
+        }
+    }
+
+    /// <summary>
+    /// Runs frames until the object at path exists and its show line satisfies text, for at most
+    /// the frames that Run would give the seconds.
+    /// </summary>
+    static void Until(float seconds, string path, string text)
+    {
+        // The check comes before each frame, so a condition that already holds runs no frame, and
+        // once more after the last one. The path is looked up again every time, because a frame
+        // may load another scene; a missing object counts as not yet.
+        int frames = (int)Math.Round(seconds / frame);
+        for (int i = 0; ; i++)
+        {
+            Transform found = Locate(path);
+            string line = found == null ? null : Describe(found);
+            if (line != null && Holds(line, text))
+            {
+                return;
+            }
+            if (i >= frames)
+            {
+                throw new TimeoutException("waited " + Format(seconds) + " s for " + text + " on " + path
+                    + (line == null ? ", no object" : ", got " + line));
+            }
+            PlayerLoop.RunFrame(frame);
+        }
     }
 
     static float Number(string word)
@@ -266,7 +341,21 @@
             return;
         }
         // Each level of depth adds two spaces of indent.
-        var line = new StringBuilder(new string(' ', 2 * depth)).Append(t.name);
+        Console.WriteLine(new string(' ', 2 * depth) + Describe(t));
+        for (int i = 0; i < t.childCount; i++)
+        {
+            Show(t.GetChild(i), depth + 1);
+        }
+    }
+
+    /// <summary>
+    /// One object's show line without the indent: its name, "(off)" when inactive itself, what its
+    /// components hold, and its position and rotation when nonzero. Expect and until match against
+    /// this line.
+    /// </summary>
+    static string Describe(Transform t)
+    {
+        var line = new StringBuilder(t.name);
         if (!t.gameObject.activeSelf)
         {
             line.Append(" (off)");
@@ -316,11 +405,7 @@
         {
             line.Append(" rot=" + Format(t.localEulerAngles));
         }
-        Console.WriteLine(line);
-        for (int i = 0; i < t.childCount; i++)
-        {
-            Show(t.GetChild(i), depth + 1);
-        }
+        return line.ToString();
     }
 
     static string Format(float value)
